When evaluating script text fails, the only thing a caller receives is a VariableEvaluationException with a message string. A host that catches it cannot tell which part of the script failed, or which variable was missing, without parsing the English message. The exception also cannot carry an underlying cause. I want evaluation errors to identify the failing fragment, its script text and, for an unresolved variable, the variable's name. They should also be able to wrap an inner exception. Existing messages and the existing message-only way of raising the error must stay as they are.

Today VariableEvaluationException is a thin sealed subclass of Exception with one constructor that takes a message. VariableTextValue.EvaluateAsync asks the context for the variable. When TryGetVariableValue returns null, it throws with the text "Could not resolve variable {this.VariableName}." Sibling fragments raise the same exception type, also with bare strings, for a missing map key or for a dot applied to a non-map value. Anything outside the engine therefore gets one string. The structured information the fragment had at the moment of failure is lost, and so is any exception that caused it.

The fragments already know how to describe themselves. Every TextValueFragment can write itself back as script text through WriteOuter. A VariableTextValue also holds its RuntimeVariableName. The missing piece is a way to attach that knowledge to the exception, plus a way to render a fragment's script text to a string instead of a TextWriter.

I add an internal GetScriptText method on the base class. It writes WriteOuter into a StringWriter and returns the result. I create the writer with CultureInfo.InvariantCulture, so rendering never depends on the current thread's formatting settings. That needs a System.Globalization import. Putting this on the base class rather than on VariableTextValue means any fragment type can later be attached to an error. It also reuses the writer logic that already defines round-tripping.

The exception gains a constructor taking a message and an inner exception, for wrapping lower-level failures. It also gains an internal constructor taking a message, the failing fragment and an optional inner exception. That constructor is internal because fragments are only evaluated inside the engine anyway, since EvaluateAsync is internal. Three read-only properties describe the failure. Fragment holds the fragment itself. ScriptText is captured once in the constructor from GetScriptText, so it stays stable even if the caller only logs the exception later. VariableName returns the name when the fragment is a VariableTextValue and null otherwise. The original message-only constructor stays. Every sibling that throws with a plain string still compiles and behaves exactly as before, with Fragment, ScriptText and VariableName all null.

I considered putting the variable name into a separate constructor parameter. That would duplicate what the fragment already carries, and it would only suit the unresolved-variable case. Deriving VariableName from Fragment keeps one source of truth. It also lets other fragment kinds report themselves later without adding more constructors.

I also considered folding the script text into the exception message. The task asks that messages stay unchanged, and code that already matches on them would break. So the message stays byte for byte the same and the extra detail lives only in properties.

Overload resolution needs a check. The call in VariableTextValue becomes new VariableEvaluationException(message, this). this is a VariableTextValue, not an Exception, so only the fragment overload applies, with the inner exception defaulting to null. A call with a string and an Exception picks the wrapping constructor. A bare null as the second argument would pick the wrapping constructor, but nothing passes that today.

Take a script referencing $foo where the context has no such variable. Under the present lines the caller gets a VariableEvaluationException whose Message is "Could not resolve variable " followed by whatever RuntimeVariableName.ToString yields, for instance $foo, then a full stop. It carries nothing else. Under the new lines the Message is identical. Fragment is the VariableTextValue instance, and VariableName is that same RuntimeVariableName. ScriptText is exactly VariableName.ToString(), because WriteOuter calls Write with delimited set to false, which writes VariableName.ToString(). A sibling raising "Dot is only valid on map values." still produces that message with all three new properties null.

Tests should pin these points down. An unresolved variable yields an exception whose VariableName equals the requested name, whose ScriptText equals the name's string form and whose message is unchanged. An exception built with only a message leaves all three properties null. The wrapping constructor preserves InnerException. GetScriptText for a VariableTextValue matches what WriteOuter writes to a plain writer. I also update the header comment so it says how evaluation failures are reported.

@@ -3,8 +3,11 @@
  * a function call, an array or map, an index or map key, or a compound of several scalar parts.
  * Fragments evaluate against an IVariableEvaluationContext and write themselves back as script
  * text: WriteOuter for top-level text and WriteInner inside lists and argument lists.
+ * Evaluation failures are reported as VariableEvaluationException, which can identify the
+ * fragment that failed, its script text and, for an unresolved variable, the variable name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +20,18 @@
         internal abstract ValueTask<RuntimeValue> EvaluateAsync(IVariableEvaluationContext context);
         internal abstract void WriteOuter(TextWriter writer);
         internal virtual void WriteInner(TextWriter writer) => this.WriteOuter(writer);
+
+        /// <summary>
+        /// Returns the fragment written back as top-level script text.
+        /// </summary>
+        internal string GetScriptText()
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                this.WriteOuter(writer);
+                return writer.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +65,7 @@
         {
             var value = context.TryGetVariableValue(this.VariableName);
             if (value == null)
-                throw new VariableEvaluationException($"Could not resolve variable {this.VariableName}.");
+                throw new VariableEvaluationException($"Could not resolve variable {this.VariableName}.", this);
 
             return new ValueTask<RuntimeValue>(value.Value);
         }
@@ -71,5 +86,25 @@
     public sealed class VariableEvaluationException : Exception
     {
         public VariableEvaluationException(string message) : base(message) { }
+        public VariableEvaluationException(string message, Exception innerException) : base(message, innerException) { }
+        internal VariableEvaluationException(string message, TextValueFragment fragment, Exception innerException = null)
+            : base(message, innerException)
+        {
+            this.Fragment = fragment;
+            this.ScriptText = fragment?.GetScriptText();
+        }
+
+        /// <summary>
+        /// The fragment whose evaluation failed, or null when it is not known.
+        /// </summary>
+        public TextValueFragment Fragment { get; }
+        /// <summary>
+        /// The failing fragment written back as script text, or null when it is not known.
+        /// </summary>
+        public string ScriptText { get; }
+        /// <summary>
+        /// The variable that could not be resolved, or null when the failure was not about a variable.
+        /// </summary>
+        public RuntimeVariableName VariableName => (this.Fragment as VariableTextValue)?.VariableName;
     }
 }
